When the quantity box holds anything that is not a whole number, such as "2x", "abc" or a number too large for an int, adding to the cart or quote fails with a parse exception. On the cart path the failure only reaches the console, so the user sees nothing happen. On the quote path it is probably not caught at all. Some paths also fire a product lookup before the bad quantity is noticed. The user should get a clear message asking for a whole number, and no request should be sent. Blank still means 1, and valid input behaves as it does now.

Today the quantity entry is read in four places: two in AddToCart and two in AddQuote. Each uses the same expression. Blank or whitespace text becomes 1, and anything else goes through Int32.Parse(EntryQuantity.Text). Int32.Parse throws a FormatException for text like "2x" or "abc". It throws an OverflowException for something like "99999999999". None of these sites checks the text first, so any such input ends the action with an exception instead of a message to the user.

The order of work makes this worse on two paths. In the AddToCart branch taken when app.CurrentIndex is null, the scanbyorder request is sent and _Items is overwritten before the quantity is parsed. The IAD branch of AddQuote does the same. A bad quantity therefore still costs a network round trip and replaces the shared static _Items, and then the action fails. On the non-IAD quote path the parse runs before the request, but it still throws. As far as I can tell the quote click handler has no try/catch around AddQuote, so that exception probably escapes to the UI. On the cart side, Add_Cart wraps the call and only writes the message to the console. The user gets no feedback, and the spinner and button text are left alone.

I want the page itself to own this rule. Blank means 1. Any text that Int32 can parse is used as is. Anything else shows an error through HelperMethods.ErrorMessageApi and the action stops before it touches the basket or the server. ErrorMessageApi is the channel this page already uses for "You have select more than allowed maximum quantity per order." and the other quantity messages, so the new message belongs there too.

I'll put this in one small private method on the page that reads EntryQuantity, reports success, and hands the number back through an out parameter. Every add path then uses the same rule and the same wording. I considered wrapping each call site in try/catch on FormatException. That would still leave the cart-without-index branch and the IAD quote branch sending their requests before the catch runs. It would also turn four one-liners into four catch blocks with duplicated messages. Int32.TryParse is the natural choice here. Called without a style, it accepts exactly what Int32.Parse accepts, which is leading and trailing whitespace, a sign, and digits in the current culture. So every quantity that works today keeps its value.

At each call site the old expression gives way to a call to the helper, followed by a plain return when it fails. In the first AddToCart branch the check stays where the parse was. The check sits before CheckAddtocart is set and before the QList00 loop, so a rejected entry leaves the per-detail bookkeeping and the spinner state untouched. In the no-index cart branch and the IAD quote branch I move the check ahead of SendGetRequests, so a rejected entry sends nothing and keeps _Items as it was. In the non-IAD quote branch the check replaces the ocount0 initialiser at the same spot. That spot is already before the lookup.

Some examples, with EntryQuantity.Text set to "2x". In the first cart branch, Int32.Parse currently throws. Add_Cart catches the exception and prints "TEstingTesting" plus the exception message to the console, and nothing visible happens. With the helper, the user sees "Please enter a whole number for the quantity." and AddToCart returns. In the IAD quote branch, the request for _Items[0].skuid is currently sent, _Items is replaced, and the parse then throws. With the helper, no request is sent. With " 3 " both the old and new code give 3, and with "" both give 1. With "99999999999" the old code throws an OverflowException and the new code shows the message.

A few details need care. Zero and negative numbers parse fine, and I leave them alone on purpose. In AddToCart, an ocount of 0 or less still takes the DeleteItem route, and above the limit the existing "more than allowed maximum quantity" message still applies. The later int.Parse(Quantity.Text) inside the QList00 loop reads a different control. I leave it alone, because this task is about the user-typed entry. The blank case in the first cart branch still writes "1" back into EntryQuantity and Quantity through the existing if. The helper only supplies the number 1 and does not change that write-back. AddToCart is public, and after sign-in it is probably called from the login popup when Activecall is "AddtoCart". It now returns quietly with a message on bad input instead of throwing, which suits that caller better too.

No other signatures change. Add_Cart, Add_Quote, AddToCart and AddQuote keep their shapes. The constructor and GetDetail are not involved. Add_Cart's comment says errors only reach the console, and that stays true for failures other than an invalid quantity. I'll fix the two inline comments that describe the old behaviour: the one that says non-numeric text makes Int32.Parse throw, and the one in the no-index branch that now has to mention the early check.

A test should type "abc" and trigger Add to cart, then check that no basket update or scanbyorder request happens and that the error message appears. It should do the same for Add to quote with and without IAD. It should also confirm that blank gives 1, that " 4 " gives 4, and that an overflowing number gets the same message instead of an exception.

@@ -189,6 +189,26 @@
         int Quanityvalue = -1;
         bool CheckAddtocart = false;
         List<Quantitylist> QList00 = new List<Quantitylist>();
+
+        /// <summary>
+        /// Reads the quantity entry. Blank text means 1. Text that is not a whole number shows an
+        /// error message and returns false, so the caller stops before sending any request.
+        /// </summary>
+        private bool TryGetEntryQuantity(out int quantity)
+        {
+            quantity = 1;
+            if (string.IsNullOrWhiteSpace(EntryQuantity.Text))
+            {
+                return true;
+            }
+            if (Int32.TryParse(EntryQuantity.Text, out quantity))
+            {
+                return true;
+            }
+            quantity = 0;
+            HelperMethods.ErrorMessageApi("Please enter a whole number for the quantity.");
+            return false;
+        }
         /// <summary>
         /// With a valid token, the item is added. With no token, the login popup opens carrying
         /// "AddtoCart". With a token that fails validation, nothing happens. Errors only reach the
@@ -231,8 +251,12 @@
             {
                 if (app.CurrentIndex != null)
                 {
-                    // A blank entry means 1. Non-numeric text makes Int32.Parse throw.
-                    ocount = string.IsNullOrWhiteSpace(EntryQuantity.Text) ? 1 : Int32.Parse(EntryQuantity.Text);
+                    // A blank entry means 1. Text that is not a whole number shows a message and
+                    // stops here.
+                    if (!TryGetEntryQuantity(out ocount))
+                    {
+                        return;
+                    }
                     CheckAddtocart = true;
 
                     //for Empty quantity variable
@@ -338,11 +362,15 @@
                 else
                 {
                     // With no current index, the product is fetched again and a new cart is saved.
-                    // destincode must parse as an int.
+                    // destincode must parse as an int. The quantity is checked first, so bad input
+                    // sends no request.
+                    if (!TryGetEntryQuantity(out ocount))
+                    {
+                        return;
+                    }
                     scanbyorder = db.SendGetRequests(ApiURL.scanbyorderURL() + "skuid=" + SKUid + "&custid=" + HelperMethods.Accountnumber + "&languageid=" + HelperMethods._LanguageID + "&orderlimit=1&weborder=NNF2");
 
                     _Items = JsonParsing.List_ProductDisplay_List(scanbyorder);
-                    ocount = string.IsNullOrWhiteSpace(EntryQuantity.Text) ? 1 : Int32.Parse(EntryQuantity.Text);
 
                     ApplicationHelper ah = new ApplicationHelper(_Items[0].skuid, ocount, HelperMethods.CheckValue("WoNumber"));
                     Loader.IsRunning = true;
@@ -388,11 +416,14 @@
             {
                 ApplicationHelper app = new ApplicationHelper();
                 int ocount = 0;
+                if (!TryGetEntryQuantity(out ocount))
+                {
+                    return;
+                }
                 DatabaseServices db = new DatabaseServices();
                 string scanbyorder = db.SendGetRequests(ApiURL.scanbyorderURL() + "skuid=" + _Items[0].skuid + "&custid=" + HelperMethods.Accountnumber + "&languageid=" + HelperMethods._LanguageID + "&orderlimit=1&weborder=NNF2");
 
                 _Items = JsonParsing.List_ProductDisplay_List(scanbyorder);
-                ocount = string.IsNullOrWhiteSpace(EntryQuantity.Text) ? 1 : Int32.Parse(EntryQuantity.Text);
                 ApplicationHelper ah = new ApplicationHelper(_Items[0].skuid, ocount, HelperMethods.CheckValue("WoNumber"));
                 Loader.IsRunning = true;
 
@@ -402,7 +433,11 @@
 
             //for Quote
             ApplicationHelper app0 = new ApplicationHelper();
-            int ocount0 = string.IsNullOrWhiteSpace(EntryQuantity.Text) ? 1 : Int32.Parse(EntryQuantity.Text);
+            int ocount0;
+            if (!TryGetEntryQuantity(out ocount0))
+            {
+                return;
+            }
             DatabaseServices db0 = new DatabaseServices();
             string scanbyorder0 = db0.SendGetRequests(ApiURL.scanbyorderURL() + "skuid=" + HelperMethods.SKUid + "&custid=" + HelperMethods.Accountnumber + "&languageid=" + HelperMethods._LanguageID + "&orderlimit=0&weborder=NNF2");
 
